Restoring a backup whose database has more than one data file or more than one log file goes wrong. Only the first two files in the backup's list are placed in the shared directory, and the second is always treated as the log. The rest go to wherever the backup recorded them, which may not exist on this server or may belong to another database.

Every data and log file should land in the shared directory, named according to what it really is, with both restore libraries. Ordinary two-file backups must keep the file names they get today. Entries of any other kind are not relocated.

Both restore paths make the same assumption about a backup: that it holds exactly one data file followed by one log file. The SMO path takes column 0 of `Rows[0]` and `Rows[1]` from `ReadFileList` and moves those two logical names to the destination name plus `.mdf` and `_log.ldf`. The SQL-DMO path does the equivalent with `GetColumnString(1, 1)` and `GetColumnString(2, 1)`, and builds a relocation string with exactly two pairs. Neither looks at how many files the list holds or what kind each one is.

SQL Server restores a file that has no relocation entry to the physical path stored in the backup. On the machine where the backup was made, that path may still belong to the live source database. On another machine, the folder may not exist. So a third file either makes the restore fail or ends up outside the shared directory. There is a quieter fault too: if the second row is a secondary data file, it is restored under a log file's name, and the real log is the one left unmoved.

Take the SMO path with `C:\Shared`, destination `Aped1`, and a list of `AD` (D), `AD2` (D), `AD_log` (L). Today `AD` goes to `C:\Shared\Aped1.mdf`, `AD2` goes to `C:\Shared\Aped1_log.ldf`, and `AD_log` gets no entry at all. With the new lines they go to `Aped1.mdf`, `Aped1_2.ndf` and `Aped1_log.ldf`, all in `C:\Shared`. A plain `AD`, `AD_log` backup gives `Aped1.mdf` and `Aped1_log.ldf` both before and after, which matters because existing installations have files under those names.

The file list already carries the answer. Its third column is the type, D for data and L for log, so I walk all rows and let the type decide instead of the position. I could simply add the remaining rows after the first two, but that keeps the mistake of calling row two the log. On the SMO side the physical name comes from the destination name, so several files of one kind would collide. I count data files and log files separately and add the number from the second one onward, giving `Aped1_log_2.ldf` for a second log.

The SQL-DMO path names files after their logical names, which are unique within a database, so it needs no number. For the three-file example it produces `[AD],[C:\Shared\AD.mdf],[AD2],[C:\Shared\AD2.ndf],[AD_log],[C:\Shared\AD_log.ldf]`. I am leaving the different naming rule of the two paths alone: unifying it would change the names of files that restore correctly today. What they can share is the choice of extension, so that goes into one small private helper: the first data file gets `.mdf`, later ones `.ndf`, and logs `.ldf`.

The SQL-DMO loop needs some care about its first access. The catch block in that method probably still wants the specific error that `GetColumnString` raises when the list holds no result set, since an unreadable backup file shows up that way. If I asked for the row count first and it came back as zero, the loop would be skipped and the restore would go ahead without any relocation. A loop that reads row 1 before checking `Rows` keeps the first access as it is now.

Entries that are neither D nor L, such as file stream containers, are directories rather than files, and an `.mdf` or `.ldf` name is wrong for them. I skip them, so they stay at their recorded location, as they do today when they come third or later. One that happens to sit in the first two rows is no longer moved under a file's name. An SMO list with fewer than two rows also no longer throws on `Rows[1]`; whatever is listed is relocated.

Tests should pin the two-file result for both libraries, the D, D, L order above, the D, L, D order, and a backup with two logs. The D, L, D case should give the same three target names as D, D, L. A list with an S entry should show no relocation for that entry and correct names for the others. The real check is a restore of a multi-file backup onto a server that lacks the original folders.

@@ -2,7 +2,8 @@
  * Restores an APED database from a backup file inside a Windows Forms page, showing progress in a
  * text box and a progress bar. StartProgressBar posts the restore to the control's own thread,
  * where StartProgressThread chooses the SMO path (RestoreDataBase) or the SQL-DMO path
- * (RestoreDatabase) by GlobalControl.bSMO. Their percent and completion callbacks, like the DTS
+ * (RestoreDatabase) by GlobalControl.bSMO. Both move every data and log file of the backup to
+ * the shared directory. Their percent and completion callbacks, like the DTS
  * package callbacks used by CopyCompleteDatabase, write to the same controls. Completion, failure
  * and abort raise ProgressBarSent with mybProgress. StopProgressThread lets the user abort, sets
  * ApedGlobal.bAbort to suppress later error dialogs, and drops the partly restored database. The
@@ -524,21 +525,22 @@
 				string backupFilePath        = Path.GetDirectoryName( backupFile );
 				string backupFileName        = Path.GetFileName( backupFile );
 
-				RelocateFile file = new RelocateFile();	
-				// Column 0 of the first two rows of the backup's file list gives the two logical
-				// names moved below. A backup listing fewer than two files throws here, and the
-				// general catch reports it.
-				string file1 = restore.ReadFileList(sqlServer).Rows[0][0].ToString();
-				RelocateFile logFile = new RelocateFile();
-				string file2 = restore.ReadFileList(sqlServer).Rows[1][0].ToString();
-
-				// The physical names come from the destination name. For example, path C:\Shared
-				// and name Aped1 give C:\Shared\Aped1.mdf and C:\Shared\Aped1_log.ldf.
-				string newdata = databaseFilePath + "\\" + destinationDatabaseName + ".mdf";
-				string newlog  = databaseFilePath + "\\" + destinationDatabaseName + "_log.ldf";
-
-				restore.RelocateFiles.Add( new RelocateFile(file1,	newdata) );
-				restore.RelocateFiles.Add( new RelocateFile(file2,	newlog) );
+				// Every data (D) and log (L) file in the backup's file list is moved. Column 0 is
+				// the logical name and column 2 the type. The physical names come from the
+				// destination name. For example, path C:\Shared and name Aped1 give Aped1.mdf,
+				// Aped1_2.ndf and Aped1_log.ldf in C:\Shared.
+				int dataFiles = 0;
+				int logFiles  = 0;
+				foreach (System.Data.DataRow row in restore.ReadFileList(sqlServer).Rows)
+				{
+					string fileType = row[2].ToString();
+					if (fileType != "D" && fileType != "L") continue;
+
+					int number = fileType == "L" ? ++logFiles : ++dataFiles;
+					string newName = destinationDatabaseName + (fileType == "L" ? "_log" : "") + (number > 1 ? "_" + number : "");
+					restore.RelocateFiles.Add( new RelocateFile(row[0].ToString(), 
+											databaseFilePath + "\\" + newName + GetRelocatedExtension(fileType, number)) );
+				}
 
 				restore.ReplaceDatabase = true;
 				// Asks for a PercentComplete event at every 10 percent step, each handled by
@@ -610,6 +612,16 @@
 					OnError();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Log files (type L) get .ldf, the first data file .mdf and later data files .ndf.
+		/// </summary>
+		private static string GetRelocatedExtension(string fileType, int fileNumber)
+		{
+			if (fileType == "L")
+				return ".ldf";
+			return fileNumber == 1 ? ".mdf" : ".ndf";
 		}
 
 		/// <summary>
@@ -902,14 +914,26 @@
 					restore.Database = databaseName;
 					restore.ReplaceDatabase = true;
 
-					// Column 1 of rows 1 and 2 of the 1-based file list gives the logical data and
-					// log names.
-					string ItemName = restore.ReadFileList(sqlServer).GetColumnString(1, 1);
-					string LogicalFilename = restore.ReadFileList(sqlServer).GetColumnString(2, 1);
+					// Column 1 of the 1-based file list is the logical name and column 3 the type.
 					// Physical names come from the logical names, unlike the SMO path. For
 					// example, names AD and AD_log with directory C:\Shared\ give
 					// [AD],[C:\Shared\AD.mdf],[AD_log],[C:\Shared\AD_log.ldf].
-					restore.RelocateFiles = string.Format(@"[{0}],[{1}{0}.mdf],[{2}],[{1}{2}.ldf]", ItemName, myFileDirectory, LogicalFilename);
+					SQLDMO.QueryResults fileList = restore.ReadFileList(sqlServer);
+					string relocateFiles = "";
+					int dataFiles = 0;
+					int row = 1;
+					// Row 1 is read before Rows is checked, so a missing result set still throws.
+					do
+					{
+						string logicalName = fileList.GetColumnString(row, 1);
+						string fileType = fileList.GetColumnString(row, 3);
+						if (fileType != "D" && fileType != "L") continue;
+
+						if (fileType == "D") dataFiles++;
+						if (relocateFiles != "") relocateFiles += ",";
+						relocateFiles += string.Format("[{0}],[{1}{0}{2}]", logicalName, myFileDirectory, GetRelocatedExtension(fileType, dataFiles));
+					} while (++row <= fileList.Rows);
+					restore.RelocateFiles = relocateFiles;
 	
 					// Find Progress from Complete
 					System.Runtime.InteropServices.ComTypes.IConnectionPointContainer container = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)restore;
